The reset-password page shown when no contact details are found is a silent dead end for people using a screen reader or only a keyboard. Its title is a plain block of text rather than a heading, the alert icon is exposed without being marked as decoration, and nothing takes the user to the message on arrival. Please make the page present itself: on arrival, focus should land on the title, which should be exposed as a heading and described by the explanation and the contact-us text. The icon should be ignored. Wording and layout classes must stay as they are.

The page is the end of the road in the reset flow, so the message is all it has to offer. Today the title is a `div` whose only attribute is a `class`, and the same is true of the icon wrapper, the explanation and the contact-us block. Sighted users get the hierarchy from `font-title-3` and the icon. Assistive technology gets four anonymous blocks, and none of them says that it is the title or that the others explain it.

The arrival is the worse half of the problem. In a Blazor application a route change swaps content in place, so the browser does not treat it as a new document. The initialisation lines here only set `SelectedCommunicationMethod` to `Unknown`, and nothing in the title markup can receive focus. Unless something higher up, such as the router setup, moves focus, a screen reader user probably hears nothing and has to go looking for the reason why the flow stopped.

I want the title to be the landing point. Giving it `role="heading"` with a level and `tabindex="-1"` lets code focus it without adding a stop to the normal tab order. I could replace the `div` with a real `h1`, but the stylesheets may well carry default heading margins and sizes, and the request is to leave the look alone. The ARIA role gives the same meaning while the element and its classes stay put. Level 1 fits a page title, though I still have to check that the surrounding layout does not already claim that level.

The other obvious route is `role="alert"` on the explanation. I am not taking it, because a live region inserted together with its text is announced unreliably, and it leaves the keyboard position wherever it was. Moving focus solves both: the title is read because it is focused, and the next Tab continues from the message. To have the rest read along with it, the title points at the explanation and the contact-us block through `aria-describedby`, which means those two blocks need stable ids. Both ids are constants, so the reference and its targets cannot drift apart.

For the contact-us text I put the id on the outer `div` and not on anything inside `SmartLabel`. How that component draws its text is its own business, but a description is computed from the text content of the referenced element, so the wrapper works whatever ends up inside it. The icon wrapper gets `aria-hidden="true"`. It only repeats visually what the title says, and hiding the wrapper covers whatever `SvgImage` emits without relying on a parameter I am not sure it has.

Focus needs a reference to the rendered element, and the title is drawn inside the `ChildContent` fragment, so it is `BaseFlowPage` that decides when it appears. I capture the reference in the fragment and act on it in `OnAfterRenderAsync`. I do not key this on `firstRender` alone: if the flow page holds its content back at first, the reference is still empty and calling `FocusAsync` on an unset one would throw. Storing it as a nullable makes "not drawn yet" explicit, and a later render of this page then gets its chance. One limit remains: if `BaseFlowPage` reveals its content by re-rendering only itself, this page's after-render step does not run until it next renders. I expect the content to be drawn straight away, but that should be checked.

Focus must move only once. A re-render of the page, for instance after a change in the view model, must not pull the user back to the title while they are reading or have tabbed onwards. A flag handles that, and I set it before awaiting the focus call so that a render arriving during the wait does not start a second one. If the fragment is torn down and drawn again, the reference is refreshed but the flag still holds.

Take an ordinary arrival, where the title is drawn in the first pass. Under the present lines, `firstRender` being true leads to no focus change, and the title element carries only its class. Under the new lines, the reference has a value and `_titleFocused` is false, so the flag turns true and the title receives focus, with both ids in its description. On the next render `_titleFocused` is already true and the method returns. If instead the title is absent in the first pass, `_titleElement` has no value, the flag stays false, and nothing throws.

The builder's sequence numbers deserve some care. The new attributes need numbers of their own, and I take them from 22 upwards and leave the existing ones alone. They sit out of order, but the markup has no branches, so each render produces the same sequence and the renderer matches it position by position. Renumbering everything would give a tidier run at the cost of touching lines that have nothing to do with this.

One visible effect is worth knowing: a browser may draw its focus ring around the title, typically after keyboard navigation. I leave that in place, since it shows keyboard users where they are. A component test should pin down the heading role, the `tabindex`, and that each id named in `aria-describedby` exists on the page. It should also check that the icon wrapper is hidden, that focus is requested once on arrival, and that a second render does not request it again.

@@ -3,6 +3,9 @@
  * when no usable contact entry is found: a title, a 70-pixel alert icon, an explanation and a
  * contact-us label. All of it is child content of BaseFlowPage, which gets the view model and
  * keeps its step bar visible.
+ *
+ * On arrival focus moves to the title, which is exposed as a heading and described by the
+ * explanation and the contact-us label, so that assistive technology reads the whole message.
  */
 using System.Threading.Tasks;
 
@@ -25,6 +28,16 @@
 {
 	public const string ROUTE = "/resetpassword/nocommunication";
 
+	// Element ids that the title refers to as its description.
+	private const string EXPLANATION_ID = "resetpassword-nocommunication-explanation";
+	private const string CONTACT_US_ID = "resetpassword-nocommunication-contactus";
+
+	// Has no value until BaseFlowPage has drawn the title.
+	private ElementReference? _titleElement;
+
+	// Set once focus has been moved, so that later renders leave the user's position alone.
+	private bool _titleFocused;
+
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		// The integers passed to the builder are fixed sequence numbers that the renderer uses to
@@ -39,11 +52,21 @@
 		{
 			builder.OpenElement(4, "div");
 			builder.AddAttribute(5, "class", "font-title-3 center-text content-card__content-container-margin-top");
+			// Numbers from 22 up belong to the accessibility attributes. They are out of order, which
+			// is fine as long as this markup has no branches.
+			builder.AddAttribute(22, "role", "heading");
+			builder.AddAttribute(23, "aria-level", "1");
+			// -1 lets code focus the title without making it a stop in the tab order.
+			builder.AddAttribute(24, "tabindex", "-1");
+			builder.AddAttribute(25, "aria-describedby", EXPLANATION_ID + " " + CONTACT_US_ID);
+			builder.AddElementReferenceCapture(26, element => _titleElement = element);
 			builder.AddContent(6, Core.Resources.NoCommunicationDetailsFound);
 			builder.CloseElement();
 
 			builder.OpenElement(7, "div");
 			builder.AddAttribute(8, "class", "center-text feature-content-icon");
+			// The icon only repeats what the title says.
+			builder.AddAttribute(27, "aria-hidden", "true");
 			builder.OpenComponent<SvgImage>(9);
 			builder.AddAttribute(10, "Id", "content_alert");
 			builder.AddAttribute(11, "Width", (int?)70);
@@ -54,11 +77,13 @@
 
 			builder.OpenElement(14, "div");
 			builder.AddAttribute(15, "class", "center-text  font-subheadline");
+			builder.AddAttribute(28, "id", EXPLANATION_ID);
 			builder.AddContent(16, Core.Resources.CommunicationDetailsRequiredToSendCode);
 			builder.CloseElement();
 
 			builder.OpenElement(17, "div");
 			builder.AddAttribute(18, "class", "center-text  resetpassword-communication-contactus-description font-subheadline-muted padding-top");
+			builder.AddAttribute(29, "id", CONTACT_US_ID);
 			builder.OpenElement(19, "p");
 			// The contact-us text goes through SmartLabel rather than plain AddContent, so how it
 			// is displayed is decided by that component.
@@ -82,6 +107,25 @@
 		base.OnInitialized();
 		SelectedCommunicationMethod = CommunicationMethod.Unknown;
 	}
+
+	/// <summary>
+	/// Moves focus to the title once, after the first render of this page in which the title
+	/// exists. That need not be the very first one, because BaseFlowPage decides when its
+	/// content is drawn.
+	/// </summary>
+	protected override async Task OnAfterRenderAsync(bool firstRender)
+	{
+		await base.OnAfterRenderAsync(firstRender);
+
+		if (_titleFocused || !_titleElement.HasValue)
+		{
+			return;
+		}
+
+		// Set before the call, so that a render during the wait does not focus a second time.
+		_titleFocused = true;
+		await _titleElement.Value.FocusAsync();
+	}
 		
 	/// <summary>
 	/// Only sets the view model's error text to the select-an-option prompt; it requests nothing
